Filling the game history spends repeated work on every entry. Each entry turns its log type into a string and looks that key up in the localization table again, even though the text for a given log type never changes. The history should fill with less per-entry work.

ViewLog runs once for every history entry. The history viewer calls it for each log object it creates, so a long game or a full rebuild of the history runs it many times in a row. Each call does the same work for the log-type part of the sentence. It calls log.LogType.ToString(), which allocates a string for the enum name. It passes that name to s_localizationTable.GetEntry for a keyed table lookup. Then it resolves the entry with GetLocalizedString. The table is already a static field loaded once, so the result for a given GameLogType is always the same. Nothing in the method makes it depend on the player, the target or the card.

I want a static map from GameLogType to the resolved text, filled on first use. This matches the lifetime already chosen for s_localizationTable: the comment says every entry reuses the same table, and the cached strings come from that table and live just as long. I am not caching the player word or the card names. playerLocalizedString is an instance field and each prefab instance is new, so an instance cache would not help. The card branch does not touch the table at all.

Keying by the enum avoids the ToString call on a cache hit. On a miss, the lookup is exactly the one used today and is stored only after it succeeds. If GetEntry returns null for a missing key, the call still throws as before and nothing is stored. The map is static, like the table, and is only touched from ViewLog on the Unity main thread, so a plain Dictionary is enough. I write the type fully qualified, as the method already does with Bang.GameLogic.GameField, so no new using is needed. A test should check that two logs of the same type produce identical text and that different types still get their own text.

Take two ChooseTarget logs in a row. Today each one allocates "ChooseTarget", looks it up and resolves it. After the change the first does that once and the second reads the stored string. Both still read "<player word> <nickname> <localized ChooseTarget>: <target>." as before.

@@ -30,6 +30,12 @@
         /// </summary>
         private static StringTable s_localizationTable;
 
+        /// <summary>
+        /// Localized log type texts resolved from s_localizationTable, filled on first use of each log type.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<GameLogType, string> s_logTypeLocalizedStrings =
+            new System.Collections.Generic.Dictionary<GameLogType, string>();
+
 
         public void ViewLog(GameLog log)
         {
@@ -39,8 +45,12 @@
 
             var playerNickname = gameField.Players[log.PlayerPosition].Nickname;
 
-            // The log type's enum name is the table key.
-            string logTypeLocalizedString = s_localizationTable.GetEntry(log.LogType.ToString()).GetLocalizedString();
+            // The log type's enum name is the table key. Each log type is resolved once and reused.
+            if (!s_logTypeLocalizedStrings.TryGetValue(log.LogType, out string logTypeLocalizedString))
+            {
+                logTypeLocalizedString = s_localizationTable.GetEntry(log.LogType.ToString()).GetLocalizedString();
+                s_logTypeLocalizedStrings[log.LogType] = logTypeLocalizedString;
+            }
 
             var complexLogTextBegin = playerLocalizedString.GetLocalizedString() + " " + playerNickname + " " +
                                       logTypeLocalizedString;
